The tree filter dialog always lists every dimension of the selected hypercube, and a hypercube with many of them is tedious to scroll through. Let the dialog offer a bindable search text that narrows the list to dimensions whose local name contains it, ignoring case and surrounding spaces. Blank text lists everything, as today. The narrowing should survive rejecting changes, member changes and switching hypercube. It must only affect what is displayed: editing open dimensions has to stay available and keep knowing about dimensions that are hidden. A selection whose dimension drops out of the list should be cleared.

The list the dialog shows is Dimensions, a fresh ObservableCollection copied from Filter.Dimensions. It is built in three spots: when a different filter is assigned, after Filter.Refresh() in the reject command, and when the member-change handling rebuilds it. Each spot copies the whole source, so there is no way to see less than everything. With three dimensions that is fine; with forty, finding one means reading the tree from top to bottom.

Because Dimensions is already a copy, it is the natural place to narrow. The copies hold the same FilterDimension objects as the filter does, so leaving some out of the copy changes nothing in the filter itself. Removing entries from Filter.Dimensions would be wrong, since that collection is the real state. A collection view with a filter predicate in the UI layer is another option, but this class rebuilds the collection often, and the predicate would have to be attached again each time. It would also leave the selection and the open-dimensions command unaware of what is hidden.

So I want a string property, DimensionSearchText, and one helper, CreateDimensionList, that all three spots use instead of calling the collection constructor directly. With blank text the helper makes exactly the call they make now, so nothing differs until somebody types. If only the property setter narrowed the list, rejecting changes would bring back every dimension while the search box still showed text, which is why the helper has to be shared.

For the match I use Qname.Name, the local part of the qualified name. Qname is already used here as an XmlQualifiedName, so this rests on something the class knows about. Matching the namespace as well would be a nuisance, because a fragment of a common namespace would match nearly everything. The tree may display a friendlier label than the local name; that has to be checked in the view, but the local name is part of the identity this code already relies on. The comparison is ordinal and ignores case, and the text is trimmed only for matching, so the box keeps what the user typed.

Take a filter with dimensions named CountryAxis, SegmentAxis and CurrencyAxis. Today Dimensions holds all three whatever the user wants to find. With the text " seg " the helper trims it to "seg" and returns a collection holding only SegmentAxis. With "axis" all three match, and with "xyz" the result is an empty collection rather than null. Setting the text back to an empty string, to null or to spaces restores all three.

The open-dimensions command needs care, because it reads Dimensions for two purposes. It collects existing qualified names by looping over Dimensions, and it is enabled only when Dimensions contains a typed entry. Suppose CurrencyAxis is the only typed dimension and the search text is "seg". If those lines stayed as they are, the command would be disabled just because CurrencyAxis is hidden; and if SegmentAxis were typed too, the dialog would be told about one existing name instead of three. Both reads therefore move to Filter.Dimensions. I keep the Dimensions != null test, so the command stays disabled whenever there is no list at all, as now.

That move has a small side effect: Filter.Dimensions is the live collection, whereas Dimensions is a copy taken at the last rebuild. The two should normally hold the same entries, since the member-change handling rebuilds the copy. If they ever differ, the live one is the better answer to which dimensions exist. The null-conditional form also covers a filter whose Dimensions is null, a case the member-change branch already allows for by falling back to an empty list.

Selection is the other trap. The member commands probably act on SelectedDimension, so leaving a hidden dimension selected would let the user change members of something no longer on screen. When the text changes, I build the matches first, clear SelectedItem if the dimension behind it is not among them, and only then publish the new list. A selected member is handled through its dimension in the same way. If the selected dimension still matches, this code leaves the selection alone.

Typing must not bring a list back either. Dimensions can be null while a filter is still held, which is probably the state after a package is unloaded. In that case the new text is stored and announced, but no list is built; the next assignment of a different filter picks the text up. I keep the text when the hypercube changes because it remains in the search box, so the user can see why the list is short.

Tests should pin down the "seg" example with its padding and mixed case, the return to the full list on blank text, and an empty result for no match. They should also check that rejecting changes and a member-change message keep the narrowing, that a hidden typed dimension still enables the open-dimensions command, and that a hidden selection is cleared while a visible one stays. The view probably needs a text box bound to DimensionSearchText, ideally updating on each keystroke; until it has one, the dialog behaves as it does today.

@@ -101,7 +101,7 @@
     if (Filter != null)
     {
         Filter.Refresh();
-        Dimensions = new ObservableCollection<FilterDimension>(Filter.Dimensions);
+        Dimensions = CreateDimensionList(Filter.Dimensions);
         // FilterApplied is read after Refresh, and the rejection is broadcast only when it is
         // still true.
         if (Filter.FilterApplied)
@@ -133,10 +133,10 @@
             UIWindowWithHelp windowWithHelp = dlg as UIWindowWithHelp;
             if (windowWithHelp != null)
             {
-                // Qualified names of the dimensions already listed, each added once, are passed to
-                // the open-dimensions dialog's Init.
+                // Qualified names of all the filter's dimensions, including those hidden by the
+                // search text, are passed once each to the open-dimensions dialog's Init.
                 HashSet<XmlQualifiedName> existingDimensions = new HashSet<XmlQualifiedName>();
-                foreach (FilterDimension dim in Dimensions)
+                foreach (FilterDimension dim in Filter.Dimensions)
                 {
                     if (!existingDimensions.Contains(dim.Qname))
                         existingDimensions.Add(dim.Qname);
@@ -151,9 +151,10 @@
 
         private RelayCommand _editOpenDimensionsCommand = null;
         /// <summary>
-        /// Enabled only when the list holds at least one typed dimension.
-        /// </summary>
-        public RelayCommand EditOpenDimensionsCommand => _editOpenDimensionsCommand ?? (_editOpenDimensionsCommand = new RelayCommand(EditOpenDimensionsCommandExecute, () => Dimensions != null && (Dimensions.Where(p => p.IsTyped)).Count() > 0));
+        /// Enabled only when there is a list and the filter holds at least one typed dimension,
+        /// whether or not the search text hides it.
+        /// </summary>
+        public RelayCommand EditOpenDimensionsCommand => _editOpenDimensionsCommand ?? (_editOpenDimensionsCommand = new RelayCommand(EditOpenDimensionsCommandExecute, () => Dimensions != null && (Filter?.Dimensions?.Any(p => p.IsTyped) ?? false)));
 
         #endregion //Commands
 
@@ -175,7 +176,7 @@
                     filter = value;
                     // Reads the getter, which already returns the new filter, and builds a new
                     // collection, or null when the filter is cleared.
-                    Dimensions = (Filter == null ? null : new ObservableCollection<FilterDimension>(Filter.Dimensions));
+                    Dimensions = (Filter == null ? null : CreateDimensionList(Filter.Dimensions));
                 }
             }
         }
@@ -190,6 +191,47 @@
                 _dimensions = value;
                 RaisePropertyChanged("Dimensions");
             }
+        }
+
+        string _dimensionSearchText = string.Empty;
+        /// <summary>
+        /// Narrows Dimensions to those whose local name contains the text, ignoring case and
+        /// surrounding spaces; blank text lists them all.
+        /// </summary>
+        public string DimensionSearchText
+        {
+            get { return _dimensionSearchText; }
+            set
+            {
+                if (_dimensionSearchText != value)
+                {
+                    _dimensionSearchText = value;
+                    RaisePropertyChanged("DimensionSearchText");
+                    ApplyDimensionSearch();
+                }
+            }
+        }
+
+        private void ApplyDimensionSearch()
+        {
+            // The list can be null while a filter is still held; typing must not bring it back.
+            if (Dimensions == null || Filter?.Dimensions == null)
+                return;
+            ObservableCollection<FilterDimension> matches = CreateDimensionList(Filter.Dimensions);
+            // A hidden dimension must not stay selected, or the member commands would act on it.
+            FilterDimension selected = SelectedDimension;
+            if (selected != null && !matches.Contains(selected))
+                SelectedItem = null;
+            Dimensions = matches;
+        }
+
+        private ObservableCollection<FilterDimension> CreateDimensionList(IEnumerable<FilterDimension> source)
+        {
+            if (string.IsNullOrWhiteSpace(DimensionSearchText))
+                return new ObservableCollection<FilterDimension>(source);
+            string text = DimensionSearchText.Trim();
+            return new ObservableCollection<FilterDimension>(source.Where(
+                p => p.Qname != null && p.Qname.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         object _selectedItem = null;
@@ -258,7 +300,7 @@
                     Dimensions = null;
                     ObservableCollection<FilterDimension> filterDimensions = Filter?.Dimensions;
                     if (filterDimensions != null)
-                        Dimensions = new ObservableCollection<FilterDimension>(filterDimensions);
+                        Dimensions = CreateDimensionList(filterDimensions);
                     else
                         Dimensions = new ObservableCollection<FilterDimension>();
                     break;
